When the current member leaves a team, its workouts disappear but the team itself stays cached. It remains in the list of teams, and any workout created for it afterwards shows up again for someone who no longer belongs there. Deleting a team has the opposite gap: its workout models stay remembered after the team is gone.

A team and its workouts should come and go as one. Leaving or deleting a team should drop both, rejoining should load both afresh, and a notification that ends and restarts the same membership should leave that team in place.

The cache keeps two separate records of the same thing. `_teamMap` holds team models by team Id, and `_models` holds workout models by workout entity. Whether a workout may enter the data depends on both: `CreateModel` refuses an entity that already has a model, and it refuses an entity whose `TeamId` is missing from `_teamMap`. That makes the presence of a team in `_teamMap` the only test of whether its workouts belong to the member, so it has to be accurate when a membership ends.

It is not accurate. The membership subscription handles a deletion by grouping the workout entities by team, removing the matching models from the data and then doing a reverse lookup to drop their `_models` entries. It never touches `_teamMap` or `_teamModels`, and its own comment says that the team stays cached. From then on `CreateModel` has no way to tell a team the member has left from one the member still belongs to.

Take a member of team 5 with workouts A and B. When the membership is deleted, both models leave the data and `_models` loses both keys, but `_teamMap` still has key 5. If a workout C with `TeamId` 5 is then persisted, `CreateModel` finds no existing model and does find the team, so it builds a model and the handler adds it to the data. The member sees a workout of a team they left. With the team gone as well, the same call returns null, `Exclude` presumably drops it as it does for the other nulls here, and the data stays without C.

The team subscription has the mirror image of this fault. It takes the deleted team out of `_teamMap` and `_teamModels` and removes the workouts from the data, but leaves their entries in `_models`. Those entries keep the workout models alive, and if the same entities were ever offered again with the team registered, `CreateModel` would refuse them as duplicates even though the data no longer contains them.

Both faults have one cause: two dictionaries must be cleaned together, and each handler cleans only part. I could patch each handler with the missing half, a `_teamMap.Remove` in one and a loop over `_models` in the other. That would work today, but the next handler could forget a half again, and the grouping and reverse lookup would remain just to recover which workouts belong to which team.

I prefer to store that relation directly. One dictionary, `_teams`, is keyed by team Id, and each entry is a small private `CachedTeam` with the team model and a dictionary of that team's workout models by entity. Dropping the entry then drops everything known about the team, so the half-cleaned states I describe above cannot be represented. `CreateModel` looks up the entry once, checks for a duplicate inside it and stores the new model there.

Removal goes through one method, `RemoveTeams`, which takes team Ids, drops the entries it finds, takes their models out of `_teamModels` and returns the workout models that must leave the data. The membership and team handlers both pass its result to `data.RemoveAll`. Returning the models, rather than handing the method the data collection, keeps changes to the data inside the `UpdateDataAsync` callbacks. Ids that are not cached are skipped, which matters because deleting a team probably ends its memberships too, and the two notifications can then arrive in either order. The second finds nothing and does nothing.

The order inside a team deletion stays as it is now: the team models go first, the workouts after. `RemoveTeams` finishes with `_teamModels` before `data.RemoveAll` receives its argument. Team models may well react to changes in the data, so I do not want to alter that sequence for teams, and leaving a team now follows the same one.

There is one trap in removing teams on membership deletion. The handler builds models for created memberships before it enters `UpdateDataAsync`, and handles deletions inside it. If a single notification deletes and creates the current member's membership of team 5, perhaps because the row was replaced, then `GetOrCreateModel` returns the existing team and `CreateModel` returns null for A and B, since they are still known. The deletion branch then removes A and B. The present code already loses them this way, and simply removing the team as well would make the outcome worse.

So I compute the Ids that are really left: the deleted memberships of the current member, except the Ids that are joined in the same notification. For the replaced membership above, joined is 5 and left is empty, so A, B and the team stay. For a plain departure, joined is empty and left is 5. `Except` also yields distinct values, which covers what the explicit `Distinct` does now. I read the combined case as a membership that still holds, since a created row is there to be loaded; that is an inference about how rows get replaced, but the opposite reading would hide teams the member has just joined.

Rejoining later, in a separate notification, works without extra code. The entry for team 5 no longer exists, so `GetOrCreateModel` builds a new team model, adds it to `_teamModels`, and `CreateModels` builds models for whatever the repository returns, including any workout created while the member was away. The member gets a different `TeamModel` instance than before, so anything that held the old one across the gap holds a model that is no longer listed. That seems right for a team that was left.

Workout deletion needs its own small step, because a single workout must leave its team's entry without affecting the others. `RemoveWorkout` finds the entry through the entity's `TeamId`, removes the workout and returns its model, or null when either is unknown. This relies on a deleted workout still carrying its `TeamId`. The membership handler already reads `TeamId` from deleted memberships, so I expect the same to hold for workouts, but it is worth confirming against the persistence layer. I choose the direct lookup over a scan of all entries because teams can be registered outside `UpdateDataAsync`, and enumerating the dictionary at that moment could fail.

For the rest of the program nothing changes in shape. The workout cache hands this cache on to the models it builds, and the workout record cache resolves it as a dependency by its class name; neither relies on the private dictionaries, and the class name and its public members stay as they are. `Clear` empties `_teams` in place of the two maps, so a reload still starts from nothing. The visible difference is that a team leaves the team list when the membership ends.

A test should start with team 5 and workouts A and B, delete the current member's membership, and check that the data and the team list are both empty. It should then persist C for team 5 and check that the data stays empty, which fails under the present lines. Further cases should cover a rejoin that brings back the team and its workouts, one notification with both a deleted and a created membership that keeps A, B and the same team model, another member's departure that changes nothing, and a team deletion followed by the matching membership deletion. Deleting only A should leave B in place.

@@ -3,8 +3,9 @@
  * and exposes those teams as a list filtered to teams that have workouts. LoadData builds team
  * models and then their workout models from the repositories. Afterwards, three persistence
  * subscriptions keep the data in step as team workouts, memberships and teams are created or
- * deleted. Two dictionaries are shared state: _teamMap, keyed by team Id, and _models, keyed by
- * workout entity. A workout model can only be created once its team is in _teamMap.
+ * deleted. One dictionary is shared state: _teams, keyed by team Id, whose entries hold the team
+ * model together with that team's workout models. A workout model can only be created while its
+ * team is in _teams, and a team that leaves the cache takes its workout models with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,10 @@
     public class TeamMemberWorkoutModelCache : ModelCache<TeamMemberWorkoutModel>, ISearchModelCache<TeamModel>
     {
         /// <summary>
-        /// Team models by team Id; CreateModel looks up each workout's team here, so a team must be
+        /// Cached teams by team Id; CreateModel looks up each workout's team here, so a team must be
         /// registered before its workouts.
         /// </summary>
-        private readonly Dictionary<int, TeamModel> _teamMap = new Dictionary<int, TeamModel>();
-        /// <summary>
-        /// One model per TeamWorkout entity; this blocks duplicate models and maps deleted entities
-        /// back to the models that must leave the data.
-        /// </summary>
-        private readonly Dictionary<TeamWorkout, TeamMemberWorkoutModel> _models = new Dictionary<TeamWorkout, TeamMemberWorkoutModel>();
+        private readonly Dictionary<int, CachedTeam> _teams = new Dictionary<int, CachedTeam>();
         /// <summary>
         /// Change tracking lets the derived filtered list respond to property changes on team
         /// models, such as WorkoutCount, and not only to adds and removes.
@@ -74,15 +70,17 @@
 
         private TeamMemberWorkoutModel CreateModel(TeamWorkout entity)
         {
+            CachedTeam team;
+
             // Returns null when the entity already has a model or its team is not cached, for
-            // example a workout of a team that was never loaded.
-            if (_models.ContainsKey(entity) || !_teamMap.ContainsKey(entity.TeamId))
+            // example a workout of a team that was never loaded or that the member has left.
+            if (!_teams.TryGetValue(entity.TeamId, out team) || team.Workouts.ContainsKey(entity))
             {
                 return null;
             }
 
-            var model = new TeamMemberWorkoutModel(entity, _teamMap[entity.TeamId]);
-            _models.Add(entity, model);
+            var model = new TeamMemberWorkoutModel(entity, team.Model);
+            team.Workouts.Add(entity, model);
 
             return model;
         }
@@ -90,7 +88,7 @@
         private TeamMemberWorkoutModel[] CreateModels(Team[] teams)
         {
             // Team models are registered first so that CreateModel below finds each workout's
-            // TeamId in _teamMap.
+            // TeamId in _teams.
             foreach (var team in teams)
             {
                 GetOrCreateModel(team);
@@ -125,25 +123,69 @@
         /// </summary>
         private TeamModel GetOrCreateModel(Team entity)
         {
-            if (!_teamMap.ContainsKey(entity.Id))
-            {
-                var model = new TeamModel(entity, this, WorkoutModelCache);
-
-                _teamMap.Add(entity.Id, model);
-                _teamModels.Add(model);
-            }
-
-            return _teamMap[entity.Id];
+            CachedTeam team;
+
+            if (!_teams.TryGetValue(entity.Id, out team))
+            {
+                team = new CachedTeam(new TeamModel(entity, this, WorkoutModelCache));
+
+                _teams.Add(entity.Id, team);
+                _teamModels.Add(team.Model);
+            }
+
+            return team.Model;
+        }
+
+        /// <summary>
+        /// Drops the given teams from the cache and from the team list. Returns the workout models
+        /// that were cached for them, which the caller must remove from the data.
+        /// </summary>
+        private TeamMemberWorkoutModel[] RemoveTeams(int[] teamIds)
+        {
+            var removed = new List<CachedTeam>();
+
+            foreach (var teamId in teamIds)
+            {
+                CachedTeam team;
+
+                // A team can be gone already, for example when it was deleted before its membership.
+                if (_teams.TryGetValue(teamId, out team))
+                {
+                    _teams.Remove(teamId);
+                    removed.Add(team);
+                }
+            }
+
+            _teamModels.RemoveAll(removed.Select(x => x.Model).ToArray());
+
+            return removed.SelectMany(x => x.Workouts.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Drops one workout from its team's entry and returns its model, or null if it has none.
+        /// </summary>
+        private TeamMemberWorkoutModel RemoveWorkout(TeamWorkout entity)
+        {
+            CachedTeam team;
+            TeamMemberWorkoutModel model;
+
+            if (!_teams.TryGetValue(entity.TeamId, out team) || !team.Workouts.TryGetValue(entity, out model))
+            {
+                return null;
+            }
+
+            team.Workouts.Remove(entity);
+
+            return model;
         }
 
         protected override void Clear()
         {
-            // Base state is reset first, then both maps and the team list, so a later LoadData
-            // starts from empty.
+            // Base state is reset first, then the cached teams and the team list, so a later
+            // LoadData starts from empty.
             base.Clear();
 
-            _models.Clear();
-            _teamMap.Clear();
+            _teams.Clear();
             _teamModels.Clear();
         }
 
@@ -159,15 +201,9 @@
                     {
                         if (m.Deleted.Any())
                         {
-                            // Deleted entities with no model are skipped; the others leave the
-                            // data before their _models entries are dropped.
-                            data.RemoveAll(m.Deleted.Select(x =>
-                                _models.ContainsKey(x) ? _models[x] : null).Exclude().ToArray());
-
-                            foreach (var entity in m.Deleted)
-                            {
-                                _models.Remove(entity);
-                            }
+                            // Deleted entities with no model are skipped; the others leave their
+                            // team's entry and the data.
+                            data.RemoveAll(m.Deleted.Select(RemoveWorkout).Exclude().ToArray());
                         }
 
                         if (m.Created.Any())
@@ -178,13 +214,16 @@
                 }),
                 OnEntitiesPersisted<TeamMember>().SequentialSubscribeAsync(m =>
                 {
-                    // Only memberships of the current member add teams or remove their workouts.
-                    var memberships = m.Created.Where(x => IsCurrentMember(x.MemberId)).ToArray();
+                    // Only memberships of the current member add or remove teams. A team that is
+                    // both left and joined in one notification still belongs to the member, so it
+                    // does not count as left.
+                    var joined = m.Created.Where(x => IsCurrentMember(x.MemberId)).Select(x => x.TeamId).ToArray();
+                    var left = m.Deleted.Where(x => IsCurrentMember(x.MemberId)).Select(x => x.TeamId).Except(joined).ToArray();
 
                     // Team and workout models are built before UpdateDataAsync runs; with no
                     // matching memberships, FindAll receives an empty Id array.
                     var newModels = CreateModels(UnitOfWork.GetRepository<ITeamRepository, Team>()
-                        .FindAll(memberships.Select(x => x.TeamId).ToArray()));
+                        .FindAll(joined));
 
                     return UpdateDataAsync(data =>
                     {
@@ -193,27 +232,11 @@
                             data.AddRange(newModels);
                         }
 
-                        if (m.Deleted.Any())
-                        {
-                            // Groups the cached workout entities by team; for example, workouts A
-                            // and B of team 5 become 5 -> [A, B].
-                            var workoutMap = _models.Keys.GroupBy(x => x.TeamId).ToDictionary(g => g.Key, g => g.ToArray());
-
-                            var models = m.Deleted.Where(x => IsCurrentMember(x.MemberId)).Select(x => x.TeamId).Distinct()
-                                .SelectMany(x => workoutMap.ContainsKey(x)
-                                    ? workoutMap[x].Select(y => _models[y]).ToArray()
-                                    : new TeamMemberWorkoutModel[0]).Exclude().ToArray();
-
-                            // The workout models leave the data and the _models entries; the team
-                            // stays cached.
-                            data.RemoveAll(models);
-
-                            // Reverse lookup: finds the entity keys whose models were just removed
-                            // from the data.
-                            foreach (var key in _models.Where(x => models.Contains(x.Value)).Select(x => x.Key).ToArray())
-                            {
-                                _models.Remove(key);
-                            }
+                        if (left.Any())
+                        {
+                            // The team goes together with its workouts, so a workout created for it
+                            // later finds no team and stays out of the data.
+                            data.RemoveAll(RemoveTeams(left));
                         }
                     });
                 }),
@@ -223,20 +246,9 @@
                     {
                         if (m.Deleted.Any())
                         {
-                            // Only deleted teams that are present in _teamMap are handled here.
-                            var removed = m.Deleted.Select(x => _teamMap.ContainsKey(x.Id) ? _teamMap[x.Id] : null).Exclude().ToArray();
-
-                            foreach (var model in removed)
-                            {
-                                _teamMap.Remove(model.Team.Id);
-                            }
-
-                            // Workouts are matched to the deleted entities by their Team, and
-                            // those workouts are removed from the data.
-                            var workouts = _models.Values.Where(x => m.Deleted.Contains(x.Team)).ToArray();
-                            _teamModels.RemoveAll(removed);
-
-                            data.RemoveAll(workouts);
+                            // Deleted teams that are not cached are skipped; the others leave the
+                            // team list first, then their workouts leave the data.
+                            data.RemoveAll(RemoveTeams(m.Deleted.Select(x => x.Id).ToArray()));
                         }
                     });
                 })
@@ -265,5 +277,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything cached for one team, so that the team and its workouts are dropped together.
+        /// </summary>
+        private sealed class CachedTeam
+        {
+            public CachedTeam(TeamModel model)
+            {
+                Model = model;
+            }
+
+            public TeamModel Model { get; }
+
+            /// <summary>
+            /// One model per TeamWorkout entity; this blocks duplicate models and maps deleted
+            /// entities back to the models that must leave the data.
+            /// </summary>
+            public Dictionary<TeamWorkout, TeamMemberWorkoutModel> Workouts { get; } = new Dictionary<TeamWorkout, TeamMemberWorkoutModel>();
+        }
     }
 }
